The night lighting settings are read from the config once at startup and then only live in memory. Moving the moon ambient, moon reflection or transition speed sliders, or pressing reset, changes the lighting for this session only, and everything reverts on the next launch. Edits made to the config entries while the game runs are also ignored until a restart. Slider changes should be saved to the config without writing the file on every frame of a drag, and config changes should show up in game right away.

Today `Awake` binds three entries under "Lighting.Night", copies `.Value` from each into the public statics `MoonAmbient`, `MoonReflection` and `LerpSpeed`, and never touches the entries again. The statics are what `Update` reads. The UI code assigns slider results straight to those statics, and its reset button writes 0.08, 0.05 and 0.6 to them the same way. Nothing carries those values back into the `ConfigEntry` objects. So the file on disk keeps whatever it had at startup, and a tuned night look is lost when the game closes.

The reverse direction is missing too. If an entry changes while the game runs, through a config manager or a reload of the file, the statics keep their startup copy. Both gaps come from the same design: a one-time copy where a two-way link is needed.

There is a second awkwardness in the same area. `InitializeConfig` repeats the whole bind block from `Awake` with different description strings, and nothing in the class calls it. Because `Awake` binds first, its descriptions are the ones in effect. I want a single place that binds and links the entries, so I am folding the `Awake` block into `InitializeConfig` and keeping the `Awake` descriptions. That leaves the config file's keys, defaults, ranges and comments exactly as they are written today. `InitializeConfig` will return a bool, so `Awake` can keep its two existing messages: the "Loaded config" log when binding succeeds and the "ConfigFile not available — using defaults" warning when it does not.

For config to statics, I subscribe one static handler, `OnConfigSettingChanged`, to `SettingChanged` on all three entries. It checks the sender and copies that entry's value into the matching static. I remove the handler before adding it, so a repeated call to `InitializeConfig` cannot subscribe twice. `OnDestroy` unsubscribes it.

For statics to config, the simplest fix would be to change the UI so it writes into the entries. I am not doing that. The statics are public and documented as settable at runtime, the reset button sets them directly, and every caller assigns them directly today. Those callers must keep compiling and working unchanged. So the component itself watches the statics and persists them.

Writing `.Value` every frame while a slider is dragged would probably save the file every frame, since BepInEx saves on set by default. To avoid that, `SyncToConfig` runs at the top of `Update`. Each frame it compares the statics with the entry values and with the values it saw on the previous frame, kept in `_lastAmbient`, `_lastReflection` and `_lastLerpSpeed`. If the statics match the config, the pending timestamp `_dirtySince` goes back to -1. If they differ and are still moving, or have only just started to differ, the timestamp restarts. Once they have differed without moving for `SaveDelay` (0.5) seconds, `WriteToConfig` runs and the timestamp clears. The timer uses `Time.unscaledTime`, so a paused game with a time scale of 0 still saves.

Here is a drag under the new lines. The ambient slider moves from 0.08 to 0.15 and the last movement happens at unscaled time 10.3. Each frame up to then finds `moved` true and resets `_dirtySince`. At 10.3 the value stops, and the first frame at or after 10.8 writes 0.15 into the MoonAmbient entry. Under the present lines the entry stays at 0.08, and the next launch starts at 0.08 again.

Here is the reset button. It sets all three statics in one frame, which counts as one movement, and half a second later the defaults are written back. Before, the reset only lasted until the game closed.

Config changes now flow the other way. If a config manager sets MoonReflection to 0.02, `SettingChanged` fires and `MoonReflection` becomes 0.02 in that call. The next `SyncToConfig` finds the values equal and clears any pending state. Today the lighting would keep using the startup value. If the user is mid-drag when the entry changes, the entry wins. That seems the right priority for an explicit external edit.

`WriteToConfig` has one edge case. The `.Value` setter applies each entry's `AcceptableValueRange`, and the sliders share those ranges. Code could still set, say, `MoonAmbient = 0.5f`. The entry would then hold 0.3. If the entry already held 0.3, the setter probably raises no `SettingChanged`, because the value has not changed. The static would then stay at 0.5 and differ forever, and the component would try to write every half second. To stop that, `WriteToConfig` reads the three values back into the statics after setting them. Statics and config then agree, and an out-of-range value set from code is clamped once it persists. I will mention this in the comment next to the static fields.

Another reason to run `SyncToConfig` before the existing early return in `Update` is that the early return fires whenever the sky instance or the `m_SunDot` field is missing. Persistence should not depend on either. The lighting part of `Update` stays the same after that guard: the same targets, the same `Time.deltaTime * LerpSpeed` easing.

When `OverControlPlugin.ConfigFile` is null, `InitializeConfig` returns false before binding anything. `_cfgMoonAmbient` stays null, and both `SyncToConfig` and `WriteToConfig` return at once. The statics then behave exactly as they do now: in memory only. `OnDestroy` calls `WriteToConfig` first, so a change still inside its half-second wait is not lost when the object is destroyed. Unchanged values make the setter a no-op.

Timing is simplest to test by calling `SyncToConfig` across simulated frames with a bound in-memory `ConfigFile`. The tests should check four things. A value that changes every frame is never written. A value that holds for 0.5 seconds is written exactly once. An entry change updates the static in the same call. An out-of-range static ends up equal to the clamped entry value and stops triggering writes. The existing start test that finds the component still holds, because the component is added the same way.

Finally, the file header currently says the values are copied "once" and that `Update` returns early and leaves everything alone. Both statements become inaccurate, so I am updating the header to describe the two-way sync. I am also updating the comment on the statics to say that runtime assignments are persisted after `SaveDelay`.

@@ -1,9 +1,11 @@
 /*
  * Reads OverCloud's private sun-angle field by reflection and each frame eases ambient and
  * reflection intensity toward moonlit levels as the sun drops. Awake caches the field and binds
- * three config entries, copying their values once into public static settings that the UI sliders
- * later change directly. If the field cannot be found, or no OverCloud instance exists, Update
- * returns early and leaves the render settings as they are.
+ * three config entries, copying their values into public static settings that the UI sliders
+ * change directly. Changes to the statics are written back to the config entries once they have
+ * held still for SaveDelay seconds, and changes made to the entries elsewhere are copied back into
+ * the statics. If the field cannot be found, or no OverCloud instance exists, Update still syncs
+ * the config but returns before touching the render settings.
  */
 using UnityEngine;
 using System.Reflection;
@@ -20,7 +22,8 @@
     {
         static FieldInfo _sunDotField;
 
-        // Settable at runtime via NightLightingClamp.MoonAmbient = x;
+        // Settable at runtime via NightLightingClamp.MoonAmbient = x; the value is saved to the
+        // config (clamped to the entry's range) after SaveDelay seconds without further change.
         public static float MoonAmbient       = 0.08f;
         public static float MoonReflection     = 0.05f;
         /// <summary>
@@ -34,6 +37,17 @@
         static ConfigEntry<float> _cfgMoonReflection;
         static ConfigEntry<float> _cfgLerpSpeed;
 
+        /// <summary>
+        /// Seconds a changed static must stay unchanged before it is written to the config, so a
+        /// dragged slider saves once rather than every frame.
+        /// </summary>
+        const float SaveDelay = 0.5f;
+
+        // Static values seen on the previous frame, and when they last started to differ from the
+        // config (-1 while they match it)
+        float _lastAmbient, _lastReflection, _lastLerpSpeed;
+        float _dirtySince = -1f;
+
         void Awake ( )
         {
             // Cache SunDot field
@@ -44,63 +58,130 @@
                 Debug.LogWarning ( "[NightLightingClamp] m_SunDot not found — lighting clamp disabled" );
 
             // Initialize BepInEx config
+            // ConfigFile is set in the plugin's Awake; when it is null, the static defaults above
+            // stay in force and nothing is persisted.
+            if ( InitializeConfig ( ) )
+            {
+                Debug.Log ( $"[NightLightingClamp] Loaded config: Ambient={MoonAmbient:F2} Reflection={MoonReflection:F2}" );
+            }
+            else
+            {
+                Debug.LogWarning ( "[NightLightingClamp] ConfigFile not available — using defaults" );
+            }
+        }
+
+        /// <summary>
+        /// Binds the three night-lighting keys, copies their values into the statics and subscribes
+        /// to their changes. Returns false, leaving the statics alone, when there is no config file.
+        /// </summary>
+        bool InitializeConfig ( )
+        {
             var cfg = OverControlPlugin.ConfigFile;
-            // ConfigFile is set in the plugin's Awake; when it is null, the static defaults above
-            // stay in force.
-            if ( cfg != null )
-            {
-                // Bind returns the entry with any value already saved under this section and key,
-                // or else the given default.
-                _cfgMoonAmbient = cfg.Bind ( "Lighting.Night", "MoonAmbient", 0.08f,
-                    new ConfigDescription (
-                        "How bright moonlit nights are (0 = pitch black, 1 = daylight)",
-                        new AcceptableValueRange<float> ( 0f, 0.3f ) ) );
-                _cfgMoonReflection = cfg.Bind ( "Lighting.Night", "MoonReflection", 0.05f,
-                    new ConfigDescription (
-                        "How much the sky reflects on water at night",
-                        new AcceptableValueRange<float> ( 0f, 0.3f ) ) );
-                _cfgLerpSpeed = cfg.Bind ( "Lighting.Night", "TransitionSpeed", 0.6f,
-                    new ConfigDescription (
-                        "How fast lighting transitions between day and night",
-                        new AcceptableValueRange<float> ( 0.1f, 2.0f ) ) );
-
-                MoonAmbient     = _cfgMoonAmbient.Value;
-                MoonReflection  = _cfgMoonReflection.Value;
-                LerpSpeed       = _cfgLerpSpeed.Value;
-
-                Debug.Log ( $"[NightLightingClamp] Loaded config: Ambient={MoonAmbient:F2} Reflection={MoonReflection:F2}" );
-            }
-            else
-            {
-                Debug.LogWarning ( "[NightLightingClamp] ConfigFile not available — using defaults" );
-            }
-        }
-
-        /// <summary>
-        /// Binds the same three keys as Awake with other descriptions and copies their values into
-        /// the statics; does nothing when there is no config file.
-        /// </summary>
-        void InitializeConfig ( )
-        {
-            var cfg = OverControlPlugin.ConfigFile;
-            if ( cfg == null ) return;
-
+            if ( cfg == null ) return false;
+
+            // Bind returns the entry with any value already saved under this section and key,
+            // or else the given default.
             _cfgMoonAmbient    = cfg.Bind ( "Lighting.Night", "MoonAmbient", 0.08f,
                 new ConfigDescription (
-                    "How bright moonlit nights are (lower = darker)",
+                    "How bright moonlit nights are (0 = pitch black, 1 = daylight)",
                     new AcceptableValueRange<float> ( 0f, 0.3f ) ) );
             _cfgMoonReflection = cfg.Bind ( "Lighting.Night", "MoonReflection", 0.05f,
                 new ConfigDescription (
-                    "Night reflection intensity (water glow control)",
+                    "How much the sky reflects on water at night",
                     new AcceptableValueRange<float> ( 0f, 0.3f ) ) );
             _cfgLerpSpeed      = cfg.Bind ( "Lighting.Night", "TransitionSpeed", 0.6f,
                 new ConfigDescription (
-                    "How fast day/night clamping transitions",
+                    "How fast lighting transitions between day and night",
                     new AcceptableValueRange<float> ( 0.1f, 2.0f ) ) );
+
+            // Remove first so a second call does not subscribe twice
+            _cfgMoonAmbient.SettingChanged    -= OnConfigSettingChanged;
+            _cfgMoonAmbient.SettingChanged    += OnConfigSettingChanged;
+            _cfgMoonReflection.SettingChanged -= OnConfigSettingChanged;
+            _cfgMoonReflection.SettingChanged += OnConfigSettingChanged;
+            _cfgLerpSpeed.SettingChanged      -= OnConfigSettingChanged;
+            _cfgLerpSpeed.SettingChanged      += OnConfigSettingChanged;
 
             MoonAmbient     = _cfgMoonAmbient.Value;
             MoonReflection  = _cfgMoonReflection.Value;
             LerpSpeed       = _cfgLerpSpeed.Value;
+
+            _lastAmbient    = MoonAmbient;
+            _lastReflection = MoonReflection;
+            _lastLerpSpeed  = LerpSpeed;
+            _dirtySince     = -1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an entry's new value into its static, whether the change came from the config
+        /// file, a config manager or WriteToConfig.
+        /// </summary>
+        static void OnConfigSettingChanged ( object sender, System.EventArgs e )
+        {
+            if ( sender == _cfgMoonAmbient )
+                MoonAmbient = _cfgMoonAmbient.Value;
+            else if ( sender == _cfgMoonReflection )
+                MoonReflection = _cfgMoonReflection.Value;
+            else if ( sender == _cfgLerpSpeed )
+                LerpSpeed = _cfgLerpSpeed.Value;
+        }
+
+        /// <summary>
+        /// Writes the statics into the config entries, then reads the entries back so the statics
+        /// hold the clamped values; does nothing when there is no config file.
+        /// </summary>
+        static void WriteToConfig ( )
+        {
+            if ( _cfgMoonAmbient == null ) return;
+
+            // Value clamps to each entry's AcceptableValueRange
+            _cfgMoonAmbient.Value    = MoonAmbient;
+            _cfgMoonReflection.Value = MoonReflection;
+            _cfgLerpSpeed.Value      = LerpSpeed;
+
+            MoonAmbient    = _cfgMoonAmbient.Value;
+            MoonReflection = _cfgMoonReflection.Value;
+            LerpSpeed      = _cfgLerpSpeed.Value;
+        }
+
+        /// <summary>
+        /// Writes the statics to the config once they differ from it and have not moved for
+        /// SaveDelay seconds of unscaled time.
+        /// </summary>
+        void SyncToConfig ( )
+        {
+            if ( _cfgMoonAmbient == null ) return;
+
+            bool differs = MoonAmbient    != _cfgMoonAmbient.Value
+                        || MoonReflection != _cfgMoonReflection.Value
+                        || LerpSpeed      != _cfgLerpSpeed.Value;
+            bool moved   = MoonAmbient    != _lastAmbient
+                        || MoonReflection != _lastReflection
+                        || LerpSpeed      != _lastLerpSpeed;
+
+            _lastAmbient    = MoonAmbient;
+            _lastReflection = MoonReflection;
+            _lastLerpSpeed  = LerpSpeed;
+
+            if ( !differs )
+            {
+                _dirtySince = -1f;
+                return;
+            }
+
+            // Restart the wait whenever the values are still moving
+            if ( moved || _dirtySince < 0f )
+            {
+                _dirtySince = Time.unscaledTime;
+                return;
+            }
+
+            if ( Time.unscaledTime - _dirtySince >= SaveDelay )
+            {
+                WriteToConfig ( );
+                _dirtySince = -1f;
+            }
         }
 
         /// <summary>
@@ -116,6 +197,9 @@
 
         void Update ( )
         {
+            // Runs before the early return so slider changes persist even without a sky instance
+            SyncToConfig ( );
+
             if ( OverCloud.instance == null || _sunDotField == null )
                 return;
 
@@ -145,5 +229,16 @@
                 targetReflection,
                 Time.deltaTime * LerpSpeed );
         }
+
+        void OnDestroy ( )
+        {
+            // Save any change still waiting out SaveDelay
+            WriteToConfig ( );
+
+            if ( _cfgMoonAmbient == null ) return;
+            _cfgMoonAmbient.SettingChanged    -= OnConfigSettingChanged;
+            _cfgMoonReflection.SettingChanged -= OnConfigSettingChanged;
+            _cfgLerpSpeed.SettingChanged      -= OnConfigSettingChanged;
+        }
     }
 }
